The address sub-dialog can change the jusyo of an existing pre_jusyo2 row or insert a new one, but it cannot remove a row. A wrong or obsolete address can only be cleared outside the program. In edit ("henko") mode the dialog should also offer a delete action. Delete must ask for confirmation first and then close the dialog. The edit path should also cope with a row that no longer exists. Today opening such a row for editing fails, and saving it silently changes nothing. The user should get a clear message in both cases.

The dialog keeps three values from its constructor: the mode string, the code and the city id. In "henko" mode the Load handler runs a select on pre_jusyo2 for that code and city, calls Read once on the shared reader and copies the jusyo column into textBoxName. The save handler checks that the text is not blank and doubles single quotes. It then runs an update in "henko" mode or an insert in any other mode, and closes. Nothing in the dialog can remove a row, so the only lifecycle it supports is create and modify.

The missing operation is deletion. This is the one dialog that knows exactly which row is meant, because the caller passes both the code and the city. So the delete belongs here, next to edit. I will add a third button under Save, labelled "削　除" in the same full-width-space style as "保　存". It runs a delete on pre_jusyo2 matched on the same two columns that the update already uses.

Once rows can be deleted, the Load handler's assumption that the row exists becomes a real hazard. If no row matches, it calls Read without looking at the result and then indexes the reader with "jusyo". For the usual ADO.NET readers, indexing a reader that sits on no row probably throws, and then the reader is never closed. That leaves DbFunc.reader open on the shared command, which is likely to break the next query anywhere in the program. Another screen, or this dialog opened twice, can remove the row between the caller's list and this Load. I will therefore test the result of Read. When it is false, I close the reader, show "該当する住所が見つかりません" and disable both Save and Delete, so the user can only close. The existing comment about the first row filling the text box still holds. I will extend it to describe the empty case.

The update in Save has the mirror problem. It runs "update pre_jusyo2 set jusyo='…' where code=… and city=…". If the row vanished after Load, ExecuteNonQuery affects zero rows, the dialog closes and the user believes the change was stored. ExecuteNonQuery already returns the affected count. I will keep that count and, in "henko" mode only, show a message when it is zero before closing. I will not re-insert the row automatically. The user may have deleted it on purpose elsewhere, and writing it back silently would be worse than telling them. The insert path stays exactly as it is. A zero count cannot mean a missing row there, and I do not want to change what an add does.

For the delete action I considered reusing the blank-text check from Save, for example deleting when the user clears the box and presses Save. That would turn the current "住所が空欄です" guard into a destructive shortcut. It would also change what Save does for input that callers and users rely on being rejected today. A separate, explicit button with a confirmation is safer and leaves Save's contract alone. The confirmation uses MessageBox.Show with YesNo, a question icon and the second button as default. An accidental Enter then answers No. Only a Yes answer reaches the delete.

Visibility follows the mode. The button is created with Visible set to false in InitializeComponent, so the parameterless constructor, which leaves modelocal null, shows no delete. The three-argument constructor sets Visible to true only when the mode is "henko". The doc comment on that constructor will say so. The handler also returns early if the mode is not "henko". In other modes the code and city describe a row that is about to be inserted, not one that exists, so deleting by them would be wrong even if the button were reachable somehow.

After the delete, the handler checks the affected count the same way Save does. If it is zero, the row was already gone and the user sees "該当する住所は既に削除されています". In every case the dialog then closes, because there is nothing left to edit. I will not set DialogResult. The existing Save and Close buttons do not set it either, so callers probably refresh their lists after ShowDialog unconditionally. Introducing a result only for delete would be inconsistent and easy to misread.

As an example, take a caller that opens the dialog with mode "henko", code 3 and city 12, for a row that exists. Today Load fills the box and the user can only update. With the change the same Load fills the box, and Delete is visible and enabled. Pressing it and answering Yes runs "delete from pre_jusyo2 where code=3 and city=12" and closes. Answering No leaves the dialog open with the text untouched.

Now suppose that same row was removed before the dialog opened. Today Read returns false, the indexer probably throws out of the Load event, and the reader stays open. With the change Read's false result is handled: the reader is closed, the not-found message appears, and Save and Delete are greyed out. If the row disappears after Load instead, pressing Save today closes quietly with zero rows updated. With the change the user sees "該当する住所が見つかりません。削除された可能性があります" and then the dialog closes.

The layout change is small. Save sits at (629, 127) with a 75 by 25 size. I place Delete at (629, 193) with the same size, AutoSize and UseVisualStyleBackColor settings, and TabIndex 8, which follows Save's 7. It is added to Controls alongside the others and wired to its click handler in InitializeComponent, where every other handler is wired. The header comment of the class has to change too. It currently says the dialog edits or adds one row, and it describes Load and Save without the missing-row cases. It will describe the delete action, the confirmation and the not-found handling.

What does not change matters for the existing test. It drives the form, sets textBoxName to "岐阜県さつき市新町" and invokes buttonSave_Click. That path still checks for blank text, doubles quotes, builds the same update or insert string, executes it and closes. The only difference is the new message when an update in "henko" mode touches no row. The test fills a real address and probably runs against a prepared row or in insert mode, so its outcome should stay the same. That assumption should still be checked against how the test constructs the form.

Tests worth adding would pin down a few things. Delete must be hidden for the parameterless constructor and for a non-"henko" mode, and visible for "henko". Answering Yes must issue the delete with both code and city in the where clause and then close. Answering No must issue nothing. Loading a "henko" dialog for a pair with no row must not throw, must leave the shared reader closed and must disable Save and Delete. A Save after the row is gone should surface the not-found message rather than close silently. Insert-mode Save should behave exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Edits or adds one address row in pre_jusyo2, identified by the pair of code and city that the
- * caller passes in. The constructor stores the mode, code and city. In "henko" mode, Load reads
- * that row's jusyo into the text box. Save writes the text back, with an update in "henko" mode
- * and an insert in any other mode, then closes the dialog. All database work goes through the
- * shared DbFunc.cmd and DbFunc.reader.
+ * Edits, adds or deletes one address row in pre_jusyo2, identified by the pair of code and city
+ * that the caller passes in. The constructor stores the mode, code and city. In "henko" mode, Load
+ * reads that row's jusyo into the text box; if no row matches, it says so and disables Save and
+ * Delete. Save writes the text back, with an update in "henko" mode and an insert in any other
+ * mode, then closes the dialog; an update that touches no row is reported first. Delete is shown
+ * only in "henko" mode, asks for confirmation, removes the row and closes the dialog. All database
+ * work goes through the shared DbFunc.cmd and DbFunc.reader.
  */
 namespace csSuido {
     using System;
@@ -26,13 +28,14 @@
         private TextBox textBoxName;
         private Button buttonClose;
         private Button buttonSave;
+        private Button buttonDelete;
 
         public FormAddressSub2() {
             InitializeComponent();
         }
         /// <summary>
         /// Any mode other than "henko" leads Save to insert a new row. passID is shown in labelID
-        /// without padding.
+        /// without padding. Only "henko" mode shows the delete button.
         /// </summary>
         public FormAddressSub2(string mode, int passID, int passCityID) {
             InitializeComponent();
@@ -40,15 +43,23 @@
             code = passID;
             cityid = passCityID;
             labelID.Text = code.ToString();
+            buttonDelete.Visible = modelocal == "henko";
         }
 
         private void FormAddressSub2_Load(object sender, EventArgs e) {
             if(modelocal == "henko") {
                 // The row is matched on both code and city. Only the first row read fills the text
-                // box.
+                // box. If no row matches, for example because it was deleted meanwhile, the reader
+                // is closed, the user is told, and Save and Delete are disabled.
                 DbFunc.cmd.CommandText = "select code, jusyo  from  pre_jusyo2 where code=" + code.ToString() + " and city=" + cityid.ToString();
                 DbFunc.reader = DbFunc.cmd.ExecuteReader();
-                DbFunc.reader.Read();
+                if(!DbFunc.reader.Read()) {
+                    DbFunc.reader.Close();
+                    MessageBox.Show("該当する住所が見つかりません");
+                    buttonSave.Enabled = false;
+                    buttonDelete.Enabled = false;
+                    return;
+                }
                 textBoxName.Text = DbFunc.reader["jusyo"].ToString();
                 DbFunc.reader.Close();
             }
@@ -76,7 +87,34 @@
                 DbFunc.cmd.CommandText = string.Format("insert into pre_jusyo2 (city,code,jusyo) values ({0},{1},'{2}')", cityid, code, name);
             }
 
-            DbFunc.cmd.ExecuteNonQuery();
+            int affected = DbFunc.cmd.ExecuteNonQuery();
+
+            // An update that touches no row means the row was removed after Load; the user is told
+            // instead of the dialog closing as if the change had been stored.
+            if(modelocal == "henko" && affected == 0) {
+                MessageBox.Show("該当する住所が見つかりません。削除された可能性があります");
+            }
+
+            Close();
+        }
+
+        private void buttonDelete_Click(object sender, EventArgs e) {
+            // Only "henko" mode names an existing row; in other modes code and city describe a row
+            // that is yet to be inserted.
+            if(modelocal != "henko") {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show("この住所を削除しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if(answer != DialogResult.Yes) {
+                return;
+            }
+
+            DbFunc.cmd.CommandText = string.Format("delete from pre_jusyo2 where code={0} and city={1}", code, cityid);
+            int affected = DbFunc.cmd.ExecuteNonQuery();
+            if(affected == 0) {
+                MessageBox.Show("該当する住所は既に削除されています");
+            }
 
             Close();
         }
@@ -95,6 +133,7 @@
             textBoxName = new TextBox();
             buttonClose = new Button();
             buttonSave = new Button();
+            buttonDelete = new Button();
             SuspendLayout();
             label1.BorderStyle = BorderStyle.FixedSingle;
             label1.Location = new Point(192, 127);
@@ -138,9 +177,19 @@
             buttonSave.Text = "保\u3000存";
             buttonSave.UseVisualStyleBackColor = true;
             buttonSave.Click += new EventHandler(buttonSave_Click);
+            buttonDelete.AutoSize = true;
+            buttonDelete.Location = new Point(629, 193);
+            buttonDelete.Name = "buttonDelete";
+            buttonDelete.Size = new Size(75, 25);
+            buttonDelete.TabIndex = 8;
+            buttonDelete.Text = "削\u3000除";
+            buttonDelete.UseVisualStyleBackColor = true;
+            buttonDelete.Visible = false;
+            buttonDelete.Click += new EventHandler(buttonDelete_Click);
             AutoScaleDimensions = new SizeF(9f, 15f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(726, 424);
+            Controls.Add(buttonDelete);
             Controls.Add(buttonSave);
             Controls.Add(buttonClose);
             Controls.Add(textBoxName);
